The redundancy tests only run the copy programs on the database exactly as the 4.0.4 script leaves it. If those rows already hold the right permission names, the tests pass even when nothing is copied. Nothing checks that a second run leaves the names as they are. The upgrade test also never checks that the tables it rebuilds keep all their rows; it only compares the timeout values. I want tests that first make the names stale and then require them to be fixed, a check that repeat runs are harmless, and a row-count check after the upgrade.

The two redundancy tests, `UserAppPrmLoadRedundancyCopiesAppPrmName` and its RoleAppPrm twin, call `NewDatabase()` with no change. They run one program and then assert that `StaleNames` returns "0" and that the names read "Read,Write,Report,Admin". `StaleNames` joins the table to AppPermission on RepId, AppId and AppPrmGUID and counts rows whose name differs. The tests never read that count before the program runs. If the script's data already carries matching names, the "0" after the run proves nothing. A program that did nothing at all would still pass. That is the weakness I want to close first.

The fix that fits how the file already works is the `change` argument of `NewDatabase`. It is appended after the 4.0.4 script precisely so a test can alter the starting data. I add a small helper, `SetStaleNames(table)`, that returns an UPDATE statement for it. The statement sets AppPrmName to 'Stale' on every row that has a matching AppPermission row. The match uses the same three key columns as the join in `StaleNames`, written as a correlated EXISTS on the table being updated, which SQLite accepts.

I restrict the update to matched rows on purpose. `StaleNames` does not count rows without a matching permission, and the existing tests say nothing about what the programs do with such rows. Overwriting them too could make the group_concat assertion fail for a reason the test is not about. With the restriction, the unmatched rows keep their original names. The matched rows should end up with the AppPermission names, so the final list should be the same "Read,Write,Report,Admin" that the existing tests expect.

Each new stale test first asserts `Assert.NotEqual("0", StaleNames(table))` before the program runs. This guard shows the test really starts from a stale state. If the script's data ever changed so that the update touched nothing, the test would fail loudly instead of passing for nothing. I use NotEqual rather than an exact number because the only thing the test needs is "some rows are stale". The exact count depends on the script's rows, and I would rather not pin that.

The rest of each stale test mirrors the existing test for the same table. It runs the program, expects zero stale rows and the same four names, and checks that the other table's names are unchanged. For the UserAppPrm variant, only UserAppPrm is made stale, and the RoleAppPrm names are read after `NewDatabase` and compared afterwards. The Role variant does the reverse. Take the UserAppPrm rows as an example. Under the present tests, names that might already read Read, Write, Report and Admin give a "0" even if `execute` is empty. Under the new test, those same rows start as Stale, Stale, Stale and Stale. `StaleNames` is nonzero before the run, and only a real copy brings it to "0" with the four names back.

I also want to pin that the programs are safe to run again. A redundancy loader is the kind of step that runs more than once. The reorganization may call it, and an operator may rerun it. The new test runs both programs once, reads both tables' names in one query, and runs both programs again. It then requires the same names and zero stale rows in each table. The query is a const string concatenating the two group_concat subqueries with a semicolon. That way, one Assert.Equal covers both tables, and a change in either shows up.

A NULL-name case would also be interesting, since the `StaleNames` comment explains that IS NOT treats NULL as a value. But I do not know whether AppPrmName is nullable in the 4.0.4 schema. An UPDATE that sets NULL could fail in `NewDatabase` on a NOT NULL constraint. That would make the test about the schema rather than the program. I leave that case out and keep to a plain text value.

The second gap is in `UpgradesA404DatabaseTo405`. The run prints "Updating table" for Repository, SecurityPolicy and others, and the test checks that the timeout values survive the INT type change. But the timeouts come from a group_concat over a join. A lost row in Session, SessionHistory, User or EventSuscription would not show there, and those are exactly the tables that gain columns. The test already reads the counts before the run to compare them with the log. Reading the same counts after the run and comparing them costs one line and catches silent row loss.

To avoid writing the CountedTables projection a third time, I lift it into `RecordCounts()`. It returns the "Records in table X: n" strings in CountedTables order. Both `UpgradesA404DatabaseTo405` and `OnlyRecordCountCountsAndChangesNothing` build `counts` with that exact expression today, so they switch to the helper. Their assertions against the log stay identical, because the strings are built the same way. The upgrade test then adds `Assert.Equal(counts, RecordCounts())` right after the timeout check, with a comment saying the rebuilt tables must keep every row.

One detail: the count strings include the table name. If the upgrade had added or dropped a row in any of the six tables, the message would show the exact table and number. That is more useful than a bare boolean. SysConnectionConfig is not in CountedTables, so creating it does not disturb the comparison.

I looked at whether a parameterised test would serve better for the two stale tests. The class under test differs, `userappprmloadredundancy` versus `roleappprmloadredundancy`, and xUnit inline data cannot carry a constructor. A switch on a table name would be more awkward than two short facts. The file already pairs the existing redundancy tests the same way, so two facts keep the style consistent.

No existing check is loosened. The current redundancy tests stay as they are, since they still document the behaviour on the untouched script data. `Dispose` already restores the directory and static state, so the new tests need nothing extra in it. They only call `NewDatabase` and the two programs, neither of which sets Arguments or depends on ExitCode. The helpers are static and private to the class, so nothing outside the test file depends on them.

What the new tests pin down is this. The two programs must overwrite an existing wrong name, not just leave a right one in place. They must touch only their own table. A second run must change nothing. The upgrade must keep the row count of every counted table, not only the values of the timeout columns.

@@ -68,6 +68,19 @@
    static string StaleNames( string table ) =>
       Query($"SELECT COUNT(*) FROM {table} R JOIN AppPermission P USING (RepId, AppId, AppPrmGUID) WHERE R.AppPrmName IS NOT P.AppPrmName");
 
+   /// <summary>
+   /// SQL for NewDatabase that overwrites every name with a matching AppPermission, so a redundancy
+   /// program must copy the names rather than find them already right. Rows without a match keep
+   /// their names, as StaleNames does not count them.
+   /// </summary>
+   static string SetStaleNames( string table ) =>
+      $"UPDATE {table} SET AppPrmName = 'Stale' WHERE EXISTS (SELECT 1 FROM AppPermission P WHERE P.RepId = {table}.RepId AND P.AppId = {table}.AppId AND P.AppPrmGUID = {table}.AppPrmGUID);";
+
+   /// <summary>
+   /// The row count lines that open the log, read from the database in the order of CountedTables.
+   /// </summary>
+   static string[] RecordCounts( ) => CountedTables.Select(t => $"Records in table {t}: {Query($"SELECT COUNT(*) FROM {t}")}").ToArray();
+
    [Fact]
    public void UpgradesA404DatabaseTo405( )
    {
@@ -77,7 +90,7 @@
       const string Timeouts = "SELECT group_concat(RepUserSessionCacheTimeout || ',' || RepUserTimeToUnblock || ',' || RepUserRecPwdKeyTimeOut || ',' || RepUserActTimeOut"
          + " || ',' || SecPolFrecMinChangePwd || ',' || SecPolSesTimeOut, ';') FROM Repository JOIN SecurityPolicy USING (RepId)";
       string timeouts = Query(Timeouts);
-      string[] counts = CountedTables.Select(t => $"Records in table {t}: {Query($"SELECT COUNT(*) FROM {t}")}").ToArray();
+      string[] counts = RecordCounts();
 
       ArrayList log = new reorganization().execute();
 
@@ -86,6 +99,8 @@
          "Updating table User", "Creating table SysConnectionConfig", "Updating table EventSuscription", "Reorganization completed successfully." }, log.Cast<string>().Skip(6));
       Assert.Equal(0, Environment.ExitCode);
       Assert.Equal(timeouts, Query(Timeouts));
+      // Updating the tables must keep every row, not only the timeout values read above.
+      Assert.Equal(counts, RecordCounts());
       // Six INT columns in the two tables, as many as the timeout columns read above (4 in
       // Repository, 2 in SecurityPolicy).
       Assert.Equal("6", Query("SELECT COUNT(*) FROM (SELECT type FROM pragma_table_info('Repository') UNION ALL SELECT type FROM pragma_table_info('SecurityPolicy')) WHERE type = 'INT'"));
@@ -146,7 +161,7 @@
       NewDatabase("INSERT INTO User VALUES ('user-5', 2, 'dan');");
       // Set after NewDatabase, whose Reset leaves Arguments alone. Dispose clears it.
       GXReorganization.Arguments = new[] { "-onlyrecordcount" };
-      string[] counts = CountedTables.Select(t => $"Records in table {t}: {Query($"SELECT COUNT(*) FROM {t}")}").ToArray();
+      string[] counts = RecordCounts();
       string schema = Schema();
 
       ArrayList log = new reorganization().execute();
@@ -171,6 +186,22 @@
    }
 
    [Fact]
+   public void UserAppPrmLoadRedundancyReplacesStaleNames( )
+   {
+      NewDatabase(SetStaleNames("UserAppPrm"));
+      // Without this the test could pass on names that were right from the start.
+      Assert.NotEqual("0", StaleNames("UserAppPrm"));
+      string roles = Query("SELECT group_concat(AppPrmName) FROM RoleAppPrm");
+
+      new userappprmloadredundancy().execute();
+
+      Assert.Equal("0", StaleNames("UserAppPrm"));
+      Assert.Equal("Read,Write,Report,Admin", Query("SELECT group_concat(AppPrmName) FROM UserAppPrm"));
+      // The other table's names must be left as they were.
+      Assert.Equal(roles, Query("SELECT group_concat(AppPrmName) FROM RoleAppPrm"));
+   }
+
+   [Fact]
    public void RoleAppPrmLoadRedundancyCopiesAppPrmName( )
    {
       NewDatabase();
@@ -183,4 +214,38 @@
       // The other table's names must be left as they were.
       Assert.Equal(users, Query("SELECT group_concat(AppPrmName) FROM UserAppPrm"));
    }
+
+   [Fact]
+   public void RoleAppPrmLoadRedundancyReplacesStaleNames( )
+   {
+      NewDatabase(SetStaleNames("RoleAppPrm"));
+      // Without this the test could pass on names that were right from the start.
+      Assert.NotEqual("0", StaleNames("RoleAppPrm"));
+      string users = Query("SELECT group_concat(AppPrmName) FROM UserAppPrm");
+
+      new roleappprmloadredundancy().execute();
+
+      Assert.Equal("0", StaleNames("RoleAppPrm"));
+      Assert.Equal("Read,Write,Report,Admin", Query("SELECT group_concat(AppPrmName) FROM RoleAppPrm"));
+      // The other table's names must be left as they were.
+      Assert.Equal(users, Query("SELECT group_concat(AppPrmName) FROM UserAppPrm"));
+   }
+
+   [Fact]
+   public void RedundancyProgramsChangeNothingOnASecondRun( )
+   {
+      // Both tables' names in one value, so a change in either shows up.
+      const string Names = "SELECT (SELECT group_concat(AppPrmName) FROM UserAppPrm) || ';' || (SELECT group_concat(AppPrmName) FROM RoleAppPrm)";
+      NewDatabase();
+      new userappprmloadredundancy().execute();
+      new roleappprmloadredundancy().execute();
+      string names = Query(Names);
+
+      new userappprmloadredundancy().execute();
+      new roleappprmloadredundancy().execute();
+
+      Assert.Equal(names, Query(Names));
+      Assert.Equal("0", StaleNames("UserAppPrm"));
+      Assert.Equal("0", StaleNames("RoleAppPrm"));
+   }
 }
